The verb trainer tests check most rules on one or two hand-picked samples. Few mixes of units, classes and verbs are tried, training is only run without a class choice, the dictionary shows the forms of just one class, and the restart check would still pass if the stored unit were lost. A filter that goes wrong for another mix can slip through. We want the tests to cover the mixes of all three groups systematically, and to follow a class choice into training, the dictionary and a restart. Every existing check has to stay.

The filter rules in this class are simple to state: a group without a choice counts as the whole group, choices within a group add up, and the three groups are intersected. The tests touch these rules only at a few points, with ID arrays written out by hand. The mix of a unit and a class is tried, and so is a unit with a verb. A mix of all three groups is tried only once, on the screen, with one value in each group.

The weakness shows best in the places that look complete. After the restart the test expects one card with the ID 0000011. That card is the Klasse 5 form of go, and go belongs to unit 1 anyway. If the stored unit were lost and only class and verb came back, the selection would still be 0000011 and the label would still show 1. The check proves that class and verb survive, but says nothing about the unit.

Training has a similar hole. The present test chooses only the verb write, so it sees both of its forms, and no class choice is in play. If the class were ignored on the way into training, nothing here would notice. The dictionary test opens Klasse 6 for gehen and finds the right pair, but it never asserts that the pair of the other class is absent, so a page listing all forms under every class would pass.

For the filter logic I want a systematic sweep, not another handful of arrays. The layout of the demo is regular enough for that. Verbs 1 to 3 sit in unit 1 and verbs 4 to 6 in unit 2, the last digit is the form, form 1 goes with Klasse 5 and form 2 with Klasse 6. A small helper can work out the expected IDs for any choice from these facts, independently of the code under test.

The literal arrays in the existing filter test stay as they are. They are the anchor for the model: if someone gets the helper wrong, the literals still say what the demo contains. Replacing them with computed values would make the tests shorter but would remove that second opinion, so I use the helper for the sweep and for the full set of twelve, and keep literals for the small cases.

The sweep crosses four unit choices, four class choices and six verb choices, which makes 96 mixes. The verb choices are picked on purpose: none, one verb from each unit, a pair inside unit 1, a pair that spans both units, and all six. Take unit 1, class 6 and the verbs 30 and 40. Verb 40 falls out because of the unit, form 1 falls out because of the class, and 0000032 is left. The nearest present case, unit 1 with class 6, gives 0000012, 0000022 and 0000032 and involves no verb at all.

Some mixes are meant to be empty, such as unit 1 with verb 40 alone, and the helper returns an empty array there. The sweep also passes empty lists for groups without a choice. The present tests already do that for the unit group; for the other two groups it probably behaves alike, and the sweep would show it if not. I run all mixes on one offline phone in one test, because a theory would install the demo 96 times. The price is that a failure has to name its mix, so the assertion carries a message with the three choices, the expected IDs and the found ones.

For the restart I empty only the verb group after the app has come back and build the list again. With unit 1 and Klasse 5 both restored, that gives 0000011, 0000021 and 0000031. If the unit were lost, it would give six forms, one for each verb; if the class were lost, six as well, but both forms of verbs 1 to 3. Together with the existing check on the single card this shows that all three groups are stored. I do this through the logic and not by taps, because I do not want to depend on which group is unfolded after a restart.

On the selection page the present steps only ever narrow the selection. I add a second toggle of go, which should take the count from 1 back to 3, and a third that returns it to 1, so the following check on 0000011 and the stored state are untouched. This relies on the toggle step switching a chosen row off again, as its name says; that still has to be confirmed when the test is run.

For training, the steps from the start button to the last card are now needed twice, so they move into a helper that takes the forms to be asked. It keeps every assertion of the present loop: the training button, the missing battle button, the card counter, the audio after the solution, and the sorted comparison of what was asked. An unknown screen is still stored whole. For the present test the counter text is the same as before, since two forms are passed and the helper builds 0 von 2 Karten from that.

The new training case picks Klasse 6 first, which leaves six cards, then go, which leaves one, then write, which makes two. The IDs are 0000012 and 0000042, and the questions have to be ich bin gegangen and ich habe geschrieben. I choose two verbs from different units with one class, because then the right number of cards comes from the class choice. If training ignored the class, there would be four cards and the counter check would fail at once. The case also expects audio for both solutions; the served demo probably has it for go as it does for write, and that needs a check.

The dictionary test becomes a theory with one case per class, under its present name. The Klasse 6 case repeats today's two assertions and adds that ich ging and I went are absent. The Klasse 5 case is the mirror image. That ich ging and I went are the Klasse 5 forms of gehen is my inference from the pattern of write, where ich schrieb stands beside ich habe geschrieben, so these are the two pieces of expected text I take from grammar and not from a string already used in the class.

The check of the verb rows also gets simpler. Today a local function rebuilds the rows and a separate call sets the units before it, with a comment warning that the order matters. A helper that takes the units and does both in one step removes that trap. The present two cases, unit 2 and no unit, stay with the same expected lists, and I add unit 1, which gives eat, go and see, and both units together, which gives all six. After that I check that the row IDs, less three times the offset, are exactly the infinitives 10 to 60, where today only the last row is checked.

One more spot deserves sharpening. The test that opens the verb demo after a vocabulary product was used in its other direction looks only at the count of 12. Twelve cards could be the wrong twelve, so I compare the IDs with the full set as well, and choose write to see that the filter still reacts and leaves 0000041 and 0000042. The first test gets the same comparison for the untouched selection, next to its check that no infinitive appears. Nothing outside these tests changes, and no assertion that exists today is dropped or made weaker.

@@ -4,7 +4,8 @@
  * disposes that phone and starts a new one over the same data folder, so install and use happen in
  * separate app starts. Screen steps return a text dump of the page, and tests check it for control
  * names and quoted captions. Waits poll in 100 ms steps with a cap of 50 tries, because loading
- * runs in the background.
+ * runs in the background. Expected card IDs are literals for the small cases and come from a
+ * model of the demo's layout (see Expected) where many choices are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,66 @@
             return Selected(phone);
         }
 
+        /// <summary>
+        /// Works out the form IDs a choice has to give from the demo's layout: verbs 1 to 3 are in
+        /// unit 1 and 4 to 6 in unit 2; form 1 belongs to Klasse 5 and form 2 to Klasse 6. An empty
+        /// array means no choice in that group; verbs are given by their infinitive ID.
+        /// </summary>
+        private static string[] Expected(int[] aUnits, int[] aClasses, int[] aVerbs)
+        {
+            List<string> aIDs = new List<string>();
+            for (int nVerb = 1; nVerb <= 6; nVerb++)
+            {
+                bool bUnit = aUnits.Length == 0 || aUnits.Contains(nVerb <= 3 ? 1 : 2);
+                bool bVerb = aVerbs.Length == 0 || aVerbs.Contains(nVerb * 10);
+                for (int nForm = 1; nForm <= 2; nForm++)
+                {
+                    if (bUnit && bVerb && (aClasses.Length == 0 || aClasses.Contains(nForm + 4)))
+                    {
+                        aIDs.Add((nVerb * 10 + nForm).ToString("D7"));
+                    }
+                }
+            }
+            return aIDs.ToArray();
+        }
+
+        /// <summary>Chooses the given units (none means no choice), rebuilds the verb rows for them and returns their captions.</summary>
+        private static string[] VerbRows(TestPhone phone, params int[] aUnits) =>
+            phone.OnMain(() =>
+            {
+                // The rows are rebuilt from the current unit selection, so the units come first.
+                App.VBTA.Logic.SetFilterSelection(1, aUnits.ToList(), false);
+                App.VBTA.Logic.BuildFilterList(3);
+                return App.VBTA.Logic.FilterList.First(x => x.ID == 3).Items.Select(x => ((CUnit)x).CaptionPlain).ToArray();
+            });
+
+        /// <summary>
+        /// Trains the current selection from the selection page and checks that exactly the given
+        /// forms are asked; returns the screen that follows the last card.
+        /// </summary>
+        private static string TrainAll(TestPhone phone, params string[] aForms)
+        {
+            string sScreen = phone.Run("tap aBtnStartTraining");
+            Assert.Contains("aBtnTraining", sScreen);
+            // Only the training mode is offered for verbs, with no battle button.
+            Assert.DoesNotContain("aBtnBattle", sScreen);
+            sScreen = phone.Run("tap aBtnTraining");
+            Assert.Contains("aCardsCount \"0 von " + aForms.Length + " Karten\"", sScreen);
+            List<string> aAsked = new List<string>();
+            for (int i = 0; i < aForms.Length; i++)
+            {
+                // The order of the forms is not fixed, so each screen is reduced to the form it
+                // shows and both lists are sorted before comparing. An unknown screen is stored
+                // whole, so its content shows in the failure message.
+                aAsked.Add(aForms.FirstOrDefault(x => sScreen.Contains("\"" + x + "\"")) ?? sScreen);
+                sScreen = phone.Run("tap aBtnShowSolution");
+                Assert.Contains("[audio] played", sScreen);
+                sScreen = phone.Run("tap aBtnOK");
+            }
+            Assert.Equal(aForms.OrderBy(x => x, StringComparer.Ordinal).ToArray(), aAsked.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            return sScreen;
+        }
+
         [Fact]
         public void VerbDemo_InstalledAndOpened_FilterGroupsSelectTheVerbForms_AndTheSelectionIsKept()
         {
@@ -114,6 +175,7 @@
                 // An ID ending in 0 is an infinitive, as the filter test below shows with verb 40,
                 // so no infinitive row may count as a card.
                 Assert.DoesNotContain(Selected(aPhone), x => x.EndsWith("0"));
+                Assert.Equal(Expected(new int[0], new int[0], new int[0]), Selected(aPhone));
 
                 aPhone.Run("tap Units");
                 // Each toggle narrows the cards: 12 for all, 6 with Unit 1, 3 with Klasse 5 as
@@ -127,6 +189,9 @@
                 Assert.Contains("CMyLabel \"see\"", sScreen);
                 Assert.DoesNotContain("CMyLabel \"write\"", sScreen);
                 Assert.Contains("aLabelCardsCount \"1\"", aPhone.Run("toggle go"));
+                // Taking the verb back widens the cards to unit 1 in Klasse 5 again.
+                Assert.Contains("aLabelCardsCount \"3\"", aPhone.Run("toggle go"));
+                Assert.Contains("aLabelCardsCount \"1\"", aPhone.Run("toggle go"));
                 Assert.Equal(new[] { "0000011" }, Selected(aPhone));
                 aPhone.Run("back");
                 Assert.Equal(PageType.VTA_MyProductsPage, aPhone.OnMain(() => App.NaviHelper.CurPageType));
@@ -138,6 +203,14 @@
                 // selection shows as a single card at once.
                 Assert.Contains("aLabelCardsCount \"1\"", OpenVerbProduct(aPhone, "BtnRight"));
                 Assert.Equal(new[] { "0000011" }, Selected(aPhone));
+                // The verb go alone implies unit 1, so a lost unit would not show above. Without
+                // the verb, the stored unit and class have to hold on their own.
+                aPhone.OnMain(() =>
+                {
+                    App.VBTA.Logic.SetFilterSelection(3, new List<int>(), false);
+                    App.VBTA.Logic.CreateItemList();
+                });
+                Assert.Equal(new[] { "0000011", "0000021", "0000031" }, Selected(aPhone));
             }
         }
 
@@ -158,6 +231,11 @@
                 // The full count of 12 shows that the verb demo loads its whole data set despite
                 // the changed direction.
                 Assert.Contains("aLabelCardsCount \"12\"", OpenVerbProduct(aPhone, "Testen"));
+                Assert.Equal(Expected(new int[0], new int[0], new int[0]), Selected(aPhone));
+                // The filter still works on that data.
+                aPhone.Run("tap Verben");
+                Assert.Contains("aLabelCardsCount \"2\"", aPhone.Run("toggle write"));
+                Assert.Equal(new[] { "0000041", "0000042" }, Selected(aPhone));
             }
         }
 
@@ -175,24 +253,7 @@
                 aPhone.Run("tap Verben");
                 Assert.Contains("aLabelCardsCount \"2\"", aPhone.Run("toggle write"));
 
-                string sScreen = aPhone.Run("tap aBtnStartTraining");
-                Assert.Contains("aBtnTraining", sScreen);
-                // Only the training mode is offered for verbs, with no battle button.
-                Assert.DoesNotContain("aBtnBattle", sScreen);
-                sScreen = aPhone.Run("tap aBtnTraining");
-                Assert.Contains("aCardsCount \"0 von 2 Karten\"", sScreen);
-                List<string> aAsked = new List<string>();
-                for (int i = 0; i < 2; i++)
-                {
-                    // The order of the two forms is not fixed, so each screen is reduced to the
-                    // form it shows and the list is sorted before comparing. An unknown screen is
-                    // stored whole, so its content shows in the failure message.
-                    aAsked.Add(sScreen.Contains("\"ich schrieb\"") ? "ich schrieb" : sScreen.Contains("\"ich habe geschrieben\"") ? "ich habe geschrieben" : sScreen);
-                    sScreen = aPhone.Run("tap aBtnShowSolution");
-                    Assert.Contains("[audio] played", sScreen);
-                    sScreen = aPhone.Run("tap aBtnOK");
-                }
-                Assert.Equal(new[] { "ich habe geschrieben", "ich schrieb" }, aAsked.OrderBy(x => x).ToArray());
+                string sScreen = TrainAll(aPhone, "ich schrieb", "ich habe geschrieben");
                 // Only one of the two forms' audio files is checked, by its path and a 200 status.
                 Assert.Contains("audio/vta_en_kl5_verben/i_wrote.mp3 -> 200", aServerLog.ToString());
 
@@ -207,7 +268,27 @@
         }
 
         [Fact]
-        public void VerbDictionary_ListsTheVerbsByLetter_AndAVerbsFormsByClass()
+        public void VerbTraining_AsksOnlyTheFormsOfTheChosenClass()
+        {
+            string sDir = InstallVerbDemo();
+            using (TestPhone aPhone = TestPhone.WithServer(sDir))
+            {
+                OpenVerbProduct(aPhone, "Testen");
+                aPhone.Run("tap Klasse");
+                Assert.Contains("aLabelCardsCount \"6\"", aPhone.Run("toggle Klasse 6"));
+                // Two verbs of different units: without the class they would give four cards.
+                aPhone.Run("tap Verben");
+                Assert.Contains("aLabelCardsCount \"1\"", aPhone.Run("toggle go"));
+                Assert.Contains("aLabelCardsCount \"2\"", aPhone.Run("toggle write"));
+                Assert.Equal(new[] { "0000012", "0000042" }, Selected(aPhone));
+                Assert.Contains("m_ResultScreen", TrainAll(aPhone, "ich bin gegangen", "ich habe geschrieben"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Klasse 5", "ich ging", "I went", "ich bin gegangen", "I have gone")]
+        [InlineData("Klasse 6", "ich bin gegangen", "I have gone", "ich ging", "I went")]
+        public void VerbDictionary_ListsTheVerbsByLetter_AndAVerbsFormsByClass(string sClass, string sGerman, string sEnglish, string sOtherGerman, string sOtherEnglish)
         {
             string sDir = InstallVerbDemo();
             using (TestPhone aPhone = TestPhone.WithServer(sDir))
@@ -224,9 +305,12 @@
                 sScreen = aPhone.Run("tap gehen");
                 Assert.Contains("CMyLabel \"Klasse 5\"", sScreen);
                 Assert.Contains("CMyLabel \"Klasse 6\"", sScreen);
-                sScreen = aPhone.Run("tap Klasse 6");
-                Assert.Contains("CMyLabel \"ich bin gegangen\"", sScreen);
-                Assert.Contains("CMyLabel \"I have gone\"", sScreen);
+                sScreen = aPhone.Run("tap " + sClass);
+                Assert.Contains("CMyLabel \"" + sGerman + "\"", sScreen);
+                Assert.Contains("CMyLabel \"" + sEnglish + "\"", sScreen);
+                // the form of the other class stays out
+                Assert.DoesNotContain("CMyLabel \"" + sOtherGerman + "\"", sScreen);
+                Assert.DoesNotContain("CMyLabel \"" + sOtherEnglish + "\"", sScreen);
             }
         }
 
@@ -256,22 +340,47 @@
                 Assert.Empty(Selected(aPhone, (1, new[] { 1 }), (3, new[] { 40 })));
 
                 // the verb rows depend on the unit group, sorted by their sort key
-                string[] Rows() => aPhone.OnMain(() =>
-                {
-                    // The verb rows are rebuilt from the current unit selection, so this must run
-                    // after SetFilterSelection for the rows to follow it.
-                    App.VBTA.Logic.BuildFilterList(3);
-                    return App.VBTA.Logic.FilterList.First(x => x.ID == 3).Items.Select(x => ((CUnit)x).CaptionPlain).ToArray();
-                });
-                aPhone.OnMain(() => App.VBTA.Logic.SetFilterSelection(1, new List<int> { 2 }, false));
-                Assert.Equal(new[] { "swim", "take", "write" }, Rows());
+                Assert.Equal(new[] { "eat", "go", "see" }, VerbRows(aPhone, 1));
+                Assert.Equal(new[] { "swim", "take", "write" }, VerbRows(aPhone, 2));
+                Assert.Equal(new[] { "eat", "go", "see", "swim", "take", "write" }, VerbRows(aPhone, 1, 2));
                 // An empty list for the unit group means no units are chosen, and the rows then
                 // cover every verb.
-                aPhone.OnMain(() => App.VBTA.Logic.SetFilterSelection(1, new List<int>(), false));
-                Assert.Equal(new[] { "eat", "go", "see", "swim", "take", "write" }, Rows());
+                Assert.Equal(new[] { "eat", "go", "see", "swim", "take", "write" }, VerbRows(aPhone));
+                // Less the offset of their group, the rows carry the six infinitive IDs.
+                Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, aPhone.OnMain(() =>
+                    App.VBTA.Logic.FilterList.First(x => x.ID == 3).Items.Select(x => ((CUnit)x).ID - 3 * App.VBTA.Logic.IDOffset).OrderBy(x => x).ToArray()));
                 // Row IDs are shifted by the group number times IDOffset: the last row's ID is
                 // infinitive 40 plus 3 times the offset.
                 Assert.Equal(40 + 3 * aPhone.OnMain(() => App.VBTA.Logic.IDOffset), aPhone.OnMain(() => ((CUnit)App.VBTA.Logic.FilterList.First(x => x.ID == 3).Items.Last()).ID));
+            }
+        }
+
+        [Fact]
+        public void FilterLogic_EveryMixOfUnitsClassesAndVerbs_GivesExactlyTheFormsTheyShare()
+        {
+            string sDir = InstallVerbDemo();
+            using (TestPhone aPhone = TestPhone.Offline(sDir))
+            {
+                Assert.True(aPhone.OnMain(() => App.DataProvider.LoadPackage(DemoID)));
+
+                int[][] aUnitChoices = { new int[0], new[] { 1 }, new[] { 2 }, new[] { 1, 2 } };
+                int[][] aClassChoices = { new int[0], new[] { 5 }, new[] { 6 }, new[] { 5, 6 } };
+                // no verb, one of each unit, a pair within unit 1, a pair across the units, all
+                int[][] aVerbChoices = { new int[0], new[] { 10 }, new[] { 40 }, new[] { 10, 20 }, new[] { 30, 40 }, new[] { 10, 20, 30, 40, 50, 60 } };
+                foreach (int[] aUnits in aUnitChoices)
+                {
+                    foreach (int[] aClasses in aClassChoices)
+                    {
+                        foreach (int[] aVerbs in aVerbChoices)
+                        {
+                            string sExpected = string.Join(" ", Expected(aUnits, aClasses, aVerbs));
+                            string sFound = string.Join(" ", Selected(aPhone, (1, aUnits), (2, aClasses), (3, aVerbs)));
+                            // All mixes share one phone, so the message has to name the failing one.
+                            Assert.True(sExpected == sFound, "units [" + string.Join(",", aUnits) + "], classes [" + string.Join(",", aClasses)
+                                + "], verbs [" + string.Join(",", aVerbs) + "]: expected \"" + sExpected + "\", found \"" + sFound + "\"");
+                        }
+                    }
+                }
             }
         }
 
